When more nodes are checked than the closed combo box may list, its text ends in bare dots. A user who sees "A, B, C..." cannot tell whether one selection is left out or forty without opening the popup. Let a combo box opt in to stating how many checked entries are left out, right after the dots. It must be off by default, so existing combo boxes keep their current text. Switching it on or off on a box that already has its tree should update the text at once. A limit of zero should still show the empty placeholder.

The closed text is built in UpdateContent, which walks Root.EnumerateChecked(all: false), appends each item's ContentAsString followed by ", ", and stops at the first item past MaxContentLibelles. All it remembers about the rest is the truncated flag, so the final string can say that something is missing but never how much. With the default limit of 3, four checked nodes and forty checked nodes both end in the same three dots. The need comes straight from that early break: the number is never computed.

I want this as an opt-in boolean, ShowHiddenCount, that stays false unless someone sets it. Several view models derive from this class, for supplier and user selection among others, and they call UpdateContent themselves, so a new suffix by default would change text in places that never asked for it. A format string would be more flexible, but it brings malformed formats and a null case to define. "(+2)" reads the same in any language, so a boolean is enough.

In the loop, the flag becomes a hiddenCount integer. When ctr has reached MaxContentLibelles, the item counts as hidden; with the option off the loop still breaks right there, and with it on it continues so the remaining items are counted too. I keep the break on purpose: the combo boxes that only need dots should not pay for walking the rest of the tree. The consequence is that hiddenCount is only a true total when the option is on, and is at most 1 otherwise, which is all the plain dots need. That deserves a short comment, because the variable name alone would mislead.

Take A, B, C, D and E checked with a limit of 3. Today the loop appends A, B and C, meets D with ctr at 3, sets truncated and breaks, giving "A, B, C...". With the option off, D raises hiddenCount to 1, the loop breaks and the text is the same. With it on, D and E are both counted and the text becomes "A, B, C... (+2)". With only A, B and C checked, hiddenCount stays 0 and both settings give "A, B, C" with no suffix.

The count follows the same enumeration as the labels, which lists the top-most checked nodes and not their descendants. A checked parent with ten children therefore adds one to the number, not ten. That is the consistent reading, since raising the limit by one would reveal exactly one more label. Counting with all: true would mix two units in one string, so I leave it alone and state the rule in the summary comment.

The zero limit needs care. Today the first checked item breaks the loop before anything is appended, ctr is 0 and Content becomes EmptyContent. With counting on, the loop runs to the end, but ctr still stays 0, so the same branch is taken and no suffix is built. The existing comment says the first checked item breaks the loop, which would no longer hold in every case, so it has to be reworded.

The setter must rebuild the text, otherwise flipping the option after the tree is in place would leave a stale summary until the popup next closes. UpdateContent requires Root, so the setter only calls it when Root is not null; an option set earlier, for example in a derived constructor, is picked up when Root is assigned. If it is flipped while the popup is open, the text reflects the checks made so far, ahead of the checked-id refresh. I accept that, since it only affects display. The header comment lists when the summary is rebuilt, so it gains this case.

A test should use a small derived class with a stub UpdateCheckedIdCollection and pin the five-node example under both settings, exactly three nodes with the option on, a limit of 0 with the option on giving EmptyContent, a checked parent beyond the limit counting once, and Content changing as soon as the option is toggled with Root set. Setting the option before Root should also be covered, to show it does not throw.

@@ -2,7 +2,7 @@
  * Backs a combo box whose popup shows a check-box tree under Root and whose closed text summarises
  * the checked items. The summary is rebuilt when Root is replaced and each time the popup closes,
  * right after a derived class refreshes its checked-id collection through
- * UpdateCheckedIdCollection.
+ * UpdateCheckedIdCollection. Changing ShowHiddenCount also rebuilds it, provided Root is set.
  */
 using System.Text;
 
@@ -54,21 +54,26 @@
         /// Lists the top-most checked nodes, since a checked node's descendants are not enumerated,
         /// joined by ", " and capped at MaxContentLibelles. Example: A, B, C, D checked with the
         /// default 3 gives "A, B, C..."; exactly three gives no dots, and none gives EmptyContent.
+        /// With ShowHiddenCount the dots are followed by the number of checked nodes left out, so the
+        /// same example gives "A, B, C... (+1)". A checked node counts once, whatever its descendants.
         /// Root must be set.
         /// </summary>
         protected virtual void UpdateContent()
         {
             var strBuilder = new StringBuilder();
             var ctr = 0;
-            var truncated = false;
+            // Complete only with ShowHiddenCount; otherwise it stops at 1, enough for the dots.
+            var hiddenCount = 0;
             foreach (var item in Root.EnumerateChecked(all: false))
             {
-                // The cap is tested before appending, so with MaxContentLibelles 0 the first
-                // checked item breaks the loop and Content becomes EmptyContent.
+                // The cap is tested before appending, so with MaxContentLibelles 0 nothing is
+                // appended and Content becomes EmptyContent, with or without ShowHiddenCount.
                 if (ctr == MaxContentLibelles)
                 {
-                    truncated = true;
-                    break;
+                    hiddenCount++;
+                    if (!ShowHiddenCount)
+                        break;
+                    continue;
                 }
                 strBuilder.Append(item.ContentAsString).Append(", ");
                 ctr++;
@@ -76,7 +81,12 @@
             if (ctr == 0)
                 Content = EmptyContent;
             else
-                Content = strBuilder.ToString(0, strBuilder.Length - 2) + (truncated ? "..." : "");
+            {
+                var suffix = "";
+                if (hiddenCount > 0)
+                    suffix = ShowHiddenCount ? "... (+" + hiddenCount + ")" : "...";
+                Content = strBuilder.ToString(0, strBuilder.Length - 2) + suffix;
+            }
             OnPropertyChanged("AreAnyChecked");
         }
 
@@ -113,6 +123,30 @@
             }
         }
 
+        private bool m_ShowHiddenCount;
+        /// <summary>
+        /// When true, a truncated Content also tells how many checked nodes it leaves out.
+        /// False by default.
+        /// </summary>
+        public bool ShowHiddenCount
+        {
+            get
+            {
+                return m_ShowHiddenCount;
+            }
+            set
+            {
+                if (value != m_ShowHiddenCount)
+                {
+                    m_ShowHiddenCount = value;
+                    OnPropertyChanged("ShowHiddenCount");
+                    // Before Root is set there is nothing to summarise yet.
+                    if (Root != null)
+                        UpdateContent();
+                }
+            }
+        }
+
         private bool m_PopupIsOpen;
         public bool PopupIsOpen
         {
